A figure is created hidden and only shown once the face textures are ready. If the UI object holding it is deactivated during that wait, or is already inactive when the figure is set up, nothing ever shows the figure: it stays at alpha 0 or inactive even after the screen is opened again. Figures set up this way should appear, in the manner the caller chose, shortly after the object is active again and the textures are loaded. Setting one up on an inactive object should not attempt a wait that cannot run. Figures on screens that stay open should appear just as they do now.

Both setup methods end the same way: the head is attached, then StartCoroutine is called with WaitTexLoaded, which receives the new model and the appear mode. That coroutine polls IsFaceTextureLoaded once per frame and, when it turns true, either fades the model to alpha 1 over 0.1 seconds or calls SetActive(true) on it. Until then the model is hidden, so this one coroutine is what undoes the hiding.

The weakness is who owns that coroutine. It runs on this MonoBehaviour, and Unity drops a behaviour's coroutines when its GameObject goes inactive. They do not come back on reactivation. The comment above the call in Init already admits that the wait stops, but nothing picks it up again. The appear mode lives only in the coroutine's arguments, and model_texture keeps just the last created model without saying whether it was shown, so once the coroutine is gone, nothing in this class remembers that a reveal is owed.

There is a second way into the same state. If setup runs while the object is inactive, StartCoroutine cannot start anything; Unity logs an error and the wait never begins. The model is still created and hidden, so it is invisible from the outset and stays so when the screen opens. For a UI panel that is prepared before it is shown, that is a quite natural order of calls.

Take a concrete case. Init runs with _is_alpha_appear false, IsFaceTextureLoaded returns false, and the panel is closed a few frames later. The textures finish while it is closed. Under the present lines, reopening the panel leaves the model inactive for good. What I want is that reopening finds one owed reveal, waits a frame, sees the flag true and calls SetActive(true) on the model.

The other mode fails alike. With _is_alpha_appear true on an object that is inactive at setup, the model is at alpha 0 and no coroutine starts, so it remains at 0. With the new lines the request is kept, and the first activation leads to the usual 0.1 second fade to 1. Both modes matter: I know of a caller that passes false for _is_alpha_appear through Init, while the default elsewhere is true.

The cure is to keep the owed reveals in the controller rather than in the coroutine's arguments. Each request becomes a small entry holding the model and its mode, on a private list. The coroutine becomes merely the means of waiting, and can be started again from OnEnable whenever the list is not empty. If the list is empty, OnEnable does nothing, so ordinary activations cost nothing.

I considered running the wait on some other, always active object, but that ties this class to a host it does not own and would reveal models while their panel is closed. Polling from Update would also survive deactivation, yet it adds a check every frame for the whole life of each figure, and it would lose the present behaviour where a model whose textures are already loaded appears before the setup call returns. Keeping the coroutine and making it restartable changes the least.

I use a list, not a single remembered model, because a second setup call does not cancel the first one's wait today: each call has its own coroutine, and both models are shown. A single slot would silently leave the earlier model hidden. The comment on model_texture says the earlier model is not destroyed here, so whether it should go remains the caller's decision.

With a list, one wait can serve every entry, since the flag is shared by the head manager and not tied to a model. Each start therefore raises a serial number, and an older coroutine that finds its number out of date ends without touching the list. This also covers disabling only the component: Unity leaves the coroutine running in that case, then calls OnEnable when the component is enabled again, which would otherwise put two waits side by side. The serial does this without StopCoroutine, whose available forms depend on the engine version.

The resumed wait needs one precaution. OnEnable runs in the middle of the object's activation, and the model sits beneath that same object. Calling SetActive on it there, when the flag is already true, risks Unity complaining about a change during activation. So a resumed wait always yields one frame first. A wait begun from setup does not, and a model whose textures are loaded is still shown synchronously within the call, as at present.

Two overlapping setups differ from today only in a trifle. If the first is still waiting and the flag happens to be true when the second begins, the second wait shows both at once, where the first would have appeared on its next poll. That is at most about a frame earlier, and I do not think it is worth a separate coroutine per entry.

Null handling stays where it counts. A null model is not put on the list, since there is nothing to reveal, and a kind that creates no model ends up with no wait at all. An entry whose model is destroyed in the meantime compares equal to null and is skipped when the list is processed. I copy the entries out and clear the list before showing anything, so that if activating a model leads to another setup call on this controller, its request lands on a clean list and is not lost.

The rest is bookkeeping. The signatures and return values of the two public methods stay as they are, and model_texture is still a public field, which matters because another caller activates that object directly; doing so during a wait stays harmless, since the later SetActive(true) merely repeats it. The comments that describe the wait as lost on deactivation have to change, as does the header summary. I am assuming the head manager carries on loading while this panel is closed, which is probably so but should be checked; if it paused, the resumed wait would simply go on polling.

A play mode test should pin down four things: deactivating during the wait and reactivating after the flag turns true shows the model in each mode; setup on an inactive object starts no coroutine and the model appears after activation; two setups in a row both end up shown; and with the flag already true on an active object, the model with _is_alpha_appear false is active as soon as the call returns. Toggling only the component's enabled state while waiting is a worthwhile extra, to show that the superseded wait ends quietly.

@@ -3,8 +3,10 @@
  * head, and reveals it once face textures are loaded. Init looks up skin colour and master id from
  * a player id and uses the user's uniform with HOME colours, while InitFromPlayerMasterId takes
  * the id as the master id and takes uniform and home/away as arguments. Both create the model
- * hidden, either at alpha 0 or inactive, then start WaitTexLoaded, which polls the head manager
- * each frame before fading in or activating. The last created model is kept in model_texture,
+ * hidden, either at alpha 0 or inactive, then put it on a list of pending reveals. WaitTexLoaded
+ * polls the head manager each frame before fading in or activating everything on that list. If
+ * this object is inactive, or goes inactive during the wait, the list is kept and OnEnable starts
+ * the wait again. The last created model is kept in model_texture,
  * which GetModelRootObject reads. SPONSOR_FIGURE and COACH_FIGURE have no case in either switch,
  * so for them no model is created and null is returned.
  */
@@ -30,10 +32,42 @@
     /// </summary>
     public GameObject model_texture;
 
+    /// <summary>
+    /// A model that was created hidden and still has to be shown, with the way it should appear.
+    /// </summary>
+    private class PendingReveal
+    {
+        public GameObject go_player_figure;
+        public bool is_alpha_appear;
+    }
+
+    /// <summary>
+    /// Kept outside the coroutine so that a reveal is not lost when the coroutine is stopped by
+    /// this object going inactive. Holds more than one entry if Init is called again during a wait.
+    /// </summary>
+    private List<PendingReveal> pending_reveals = new List<PendingReveal>();
+
+    /// <summary>
+    /// Number of the newest wait. A WaitTexLoaded started with an older number ends by itself.
+    /// </summary>
+    private int reveal_wait_serial = 0;
+
     void Start () 
     {
 	
 	}
+
+    /// <summary>
+    /// Takes up the wait again for models that were still hidden when this object went inactive,
+    /// or that were created while it was inactive.
+    /// </summary>
+    void OnEnable ()
+    {
+        if (0 < pending_reveals.Count)
+        {
+            StartRevealWait(true);
+        }
+    }
 
 	// Update is called once per frame
 	void Update () 
@@ -160,9 +194,9 @@
         // for kinds with no case.
         PlayerModelHeadManager.Instance.AttachHeadToModelManager(model_texture, master_id);
 
-        // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled or
-        // destroyed before the face textures load.
-        StartCoroutine(WaitTexLoaded(model_texture, _is_alpha_appear));
+        // The model stays hidden until the face textures load. The request outlives this object
+        // being deactivated in the meantime; OnEnable resumes it.
+        RequestReveal(model_texture, _is_alpha_appear);
 
         return model_texture;
     }
@@ -260,27 +294,81 @@
 
         PlayerModelHeadManager.Instance.AttachHeadToModelManager(model_texture, (int)_player_id);
 
-        StartCoroutine(WaitTexLoaded(model_texture, _is_alpha_appear));
+        RequestReveal(model_texture, _is_alpha_appear);
 
         return model_texture;
     }
 
     /// <summary>
-    /// Waits on the head manager's shared face-texture flag, not on this model in particular,
-    /// checking once per frame until it turns true.
-    /// </summary>
-    private IEnumerator WaitTexLoaded(GameObject go_player_figure, bool _is_alpha_appear = true)
-    {
-        while (false == PlayerModelHeadManager.Instance.IsFaceTextureLoaded())
+    /// Puts a hidden model on the pending list and starts waiting for the face textures. No
+    /// coroutine can run on an inactive object, so there the entry is left for OnEnable.
+    /// </summary>
+    private void RequestReveal(GameObject go_player_figure, bool _is_alpha_appear)
+    {
+        // Creation may have returned null, and then there is nothing to show.
+        if (null == go_player_figure)
+        {
+            return;
+        }
+
+        PendingReveal pending = new PendingReveal();
+        pending.go_player_figure = go_player_figure;
+        pending.is_alpha_appear = _is_alpha_appear;
+        pending_reveals.Add(pending);
+
+        if (true == gameObject.activeInHierarchy)
+        {
+            StartRevealWait(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts one wait for the whole pending list; a wait that is still running is superseded.
+    /// </summary>
+    private void StartRevealWait(bool _is_resume)
+    {
+        ++reveal_wait_serial;
+        StartCoroutine(WaitTexLoaded(reveal_wait_serial, _is_resume));
+    }
+
+    /// <summary>
+    /// Waits on the head manager's shared face-texture flag, not on one model in particular,
+    /// checking once per frame until it turns true, then shows every pending model.
+    /// </summary>
+    private IEnumerator WaitTexLoaded(int _serial, bool _is_resume)
+    {
+        // A resumed wait starts inside OnEnable, while this object is still being activated, so
+        // the child models must not be activated before the next frame.
+        if (true == _is_resume)
         {
             yield return null;
         }
 
-        // Checked again because creation may have returned null or the model may have been
-        // destroyed while waiting.
-        if (null != go_player_figure)
-        {
-            if (true == _is_alpha_appear)
+        while (_serial == reveal_wait_serial && false == PlayerModelHeadManager.Instance.IsFaceTextureLoaded())
+        {
+            yield return null;
+        }
+
+        // A newer wait has taken over the list.
+        if (_serial != reveal_wait_serial)
+        {
+            yield break;
+        }
+
+        // Emptied first, so that a request made while showing these models is not lost.
+        PendingReveal[] reveals = pending_reveals.ToArray();
+        pending_reveals.Clear();
+
+        for (int i = 0; i < reveals.Length; ++i)
+        {
+            // The model may have been destroyed while waiting.
+            GameObject go_player_figure = reveals[i].go_player_figure;
+            if (null == go_player_figure)
+            {
+                continue;
+            }
+
+            if (true == reveals[i].is_alpha_appear)
             {
                 // Fades from the alpha 0 set at creation up to 1 over 0.1 seconds.
                 TweenAlpha.Begin(go_player_figure, 0.1f, 1f);
